Pressing Escape does nothing when a popup or menu window is up but the escape menu itself is closed, so players must reach for the mouse. Escape should dismiss that window as it does with the escape menu open, and open the menu only when nothing is in front.

ToggleEscapeMenu only picks a window to close when escapeMenuController.IsOpen is true. Otherwise it falls to the second condition, which opens the menu if currentlyBlockingWindowController is null. The combination of a closed escape menu and a window in front therefore matches neither branch, and the key press is swallowed. That state is easy to reach: ProductionBuildingWindowController and TownShipyardRepairItem both call ShowPopup on their own account, probably with the escape menu closed.

The code that closes windows already compares against currentlyBlockingWindowController and not against anything specific to the menu, so it suits this case as it stands. I widen the outer condition to hold when either the menu is open or some window is blocking. Repeating the comparisons in a second branch would only give two lists to keep in step. Dropping the IsOpen check altogether would be wrong too: with the menu open and nothing recorded as blocking, the call would go on to ShowWindow, whereas today it does nothing. Once the condition is widened, the remaining case always means a closed menu and no blocking window, so a plain else is enough.

Take a popup in front while IsOpen is false. Under the present lines the first test fails, the null test fails, and nothing happens. Under the new lines the first test passes and the popup branch calls popupController.OnCancelClick(), so Escape counts as a cancel, not a confirmation. With IsOpen false and no blocking window, both forms call escapeMenuController.ShowWindow(false).

A blocking window that matches none of the comparisons still ignores Escape, and the menu does not open over it. A test should pin down four states: menu closed with a popup in front, menu closed with nothing in front, menu in front, and menu open with nothing recorded as blocking. The first should also check that a single press cancels the popup without opening the menu. It still has to be checked that UiMain forwards the key while a popup is up, since it is the caller of this method.

@@ -153,12 +153,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window in front of the blocking overlay, whether or not the escape menu is open.
+    /// Opens the escape menu if it is closed and no window is blocking.
+    /// </summary>
     public void ToggleEscapeMenu()
     {
-        if (escapeMenuController.IsOpen)
-        {
-            // While the escape menu is open, Escape closes whichever window is blocking, and an
-            // open popup counts as cancelled.
+        // Popups and menu windows can also be opened without the escape menu, so a blocking window
+        // is enough to get here.
+        if (escapeMenuController.IsOpen || currentlyBlockingWindowController != null)
+        {
+            // Escape closes whichever window is blocking, and an open popup counts as cancelled.
             if (currentlyBlockingWindowController == escapeMenuController.gameObject)
             {
                 escapeMenuController.CloseWindow();
@@ -184,8 +189,9 @@
                 popupController.OnCancelClick();
             }
         }
-        else if (currentlyBlockingWindowController == null)
-        {
+        else
+        {
+            // Nothing is in front, so Escape is free to bring up the menu.
             escapeMenuController.ShowWindow(false);
         }
     }
